The encrypted text is always plain Base64, which uses '+', '/' and '=' padding. Those characters break when the result goes into a URL or query string, and '/' cannot appear in a file name, so callers have to escape and unescape it themselves. I'd like an opt-in URL and file name safe output mode on the encryptor. Decryption in that mode should accept both the safe form and ordinary Base64. Nothing should change for code that doesn't opt in, and text encrypted today must still decrypt exactly as before.

Today Encrypt builds salt, IV, cipher text and seal in a MemoryStream and returns Convert.ToBase64String over the buffer. Decrypt starts with Convert.FromBase64String(text). So the only textual form the class knows is standard Base64. Standard Base64 uses '+' and '/', and pads with '=' whenever the byte count is not a multiple of three. Each of those has a meaning in URLs, '/' is a path separator in file names, and '+' turns into a space in form-encoded query strings. That is a real gap for a class whose whole output is meant to be carried around as text.

The request is narrow. Add an option that makes Encrypt emit the URL-safe alphabet without padding, and make Decrypt accept it. The byte layout underneath stays exactly as it is: salt, IV, cipher and seal, with the seal computed over the same bytes. Only the text encoding on top changes. Existing stored text must keep decrypting, so the default must not move.

I'll model it as a settable bool property, UrlSafe, defaulting to false. The program news up the class with a parameterless constructor and calls Encrypt(text, keys) and Decrypt(text, keys). The tests do the same. A property leaves all of that untouched, and an object initializer turns the mode on. The alternatives are an extra parameter on Encrypt and Decrypt, or a second pair of methods. A parameter would have to be threaded through every call site and kept in step between encrypt and decrypt. A property set once on the instance keeps the two sides consistent. I considered a constructor argument too, but it adds nothing over the property and means writing out the parameterless constructor again.

Encrypt keeps producing the standard string. Under UrlSafe it passes that string to a small private helper. The helper trims trailing '=' and maps '+' to '-' and '/' to '_', which is the usual URL-safe Base64 alphabet. Decrypt, under UrlSafe, runs the incoming text through the reverse helper before Convert.FromBase64String. That helper maps '-' back to '+' and '_' back to '/', then restores padding from the length. A remainder of 2 modulo 4 needs "==", and a remainder of 3 needs "=". A remainder of 0 needs nothing. A remainder of 1 can never come from valid Base64, so I leave it alone and let FromBase64String throw its FormatException, as it would today.

FromBase64String ignores whitespace, but a padding count taken from the raw length would not. So the reverse helper first drops every whitespace character, using the Where already available through System.Linq. That keeps the length arithmetic honest when someone pastes a value that was wrapped over lines. StringBuilder comes from System.Text, which the file already imports, so no new using is needed.

Because the reverse mapping only touches '-' and '_', and padding is only added when the length is not already a multiple of four, a standard Base64 string passes through unchanged. So a UrlSafe instance also decrypts text produced without the option. That matters when a caller switches on the mode while older stored values still exist. The other direction does not hold: an instance without UrlSafe sees '-' or '_' as invalid characters and throws FormatException. That is today's behaviour, and it is the honest answer for a form that instance was not told to expect.

A worked example: encrypting "hi" gives a 2-byte plain text, which pads to one 16-byte AES block. The data is 16 salt, 16 IV, 16 cipher and 32 seal, so 80 bytes. 80 is 26 full groups of three plus 2 bytes, so the standard string is 108 characters ending in one '='. With UrlSafe the same bytes come out as 107 characters with no '='. On decrypt, 107 modulo 4 is 3, so one '=' is appended and FromBase64String sees the original 108 characters. From there the length check, seal comparison and AES decryption run exactly as before. If the message length leaves one byte over instead of two, the safe form is two characters shorter than standard, the remainder is 2, and "==" is restored.

Error behaviour in the existing paths stays put. With UrlSafe off, Decrypt's first line still calls FromBase64String on the text as given, so "not encrypted!" still raises FormatException. With UrlSafe on, the same input becomes "notencrypted!" with 13 characters. That is remainder 1, so no padding is added, and the '!' still makes FromBase64String throw FormatException. Truncated or altered safe-form text that still decodes gives bytes that fail either the length check or the seal, so callers still get a CryptographicException. The class summary and the Decrypt summary both describe the text as Base64, and I'll amend them to mention the safe form.

Tests should pin down several cases. A UrlSafe round trip should restore the original text for inputs whose byte counts hit each padding remainder. The UrlSafe output should never contain '+', '/' or '='. A UrlSafe instance should decrypt text from a default instance, while a default instance should throw FormatException on safe-form text that contains '-' or '_'. Finally, whitespace inserted into safe-form text should not stop it from decrypting.

Nothing else in the class needs to know about the mode. DeriveKeys and Seal work on bytes and never see the text form, so they stay as they are.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Two way encryption: AES-256 with an HMAC-SHA256 seal, both keys derived from every key in
     /// its order, so only the same keys in the same sequence decrypt. The result is Base64:
-    /// salt, IV, cipher text and seal.
+    /// salt, IV, cipher text and seal. With UrlSafe set it uses the URL and file name safe
+    /// alphabet without padding instead.
     /// </summary>
     public class CTI2
     {
@@ -18,6 +19,13 @@
         private const int IVSize = 16;
         private const int MacSize = 32;
         private const int Iterations = 10000;
+
+        /// <summary>
+        /// When true, Encrypt writes '-' and '_' in place of '+' and '/' and drops the '=' padding,
+        /// so the result fits in URLs, query strings and file names. Decrypt then reads that form
+        /// as well as plain Base64. False by default.
+        /// </summary>
+        public bool UrlSafe { get; set; }
 
         public string Encrypt(string text, List<string> keys)
         {
@@ -37,17 +45,19 @@
                 data.Write(aes.IV, 0, IVSize);
                 data.Write(cipher, 0, cipher.Length);
                 data.Write(Seal(derived, data.GetBuffer(), (int)data.Length), 0, MacSize);
-                return Convert.ToBase64String(data.GetBuffer(), 0, (int)data.Length);
+                string encoded = Convert.ToBase64String(data.GetBuffer(), 0, (int)data.Length);
+                return UrlSafe ? ToUrlSafe(encoded) : encoded;
             }
         }
 
         /// <summary>
-        /// Throws when the text is not Base64, is too short, or its seal does not match the keys,
-        /// which is the case for other keys, keys in another order, and cut or changed text.
+        /// Throws when the text is not Base64 (with UrlSafe set, Base64 or its URL safe form), is
+        /// too short, or its seal does not match the keys, which is the case for other keys, keys
+        /// in another order, and cut or changed text.
         /// </summary>
         public string Decrypt(string text, List<string> keys)
         {
-            byte[] data = Convert.FromBase64String(text);
+            byte[] data = Convert.FromBase64String(UrlSafe ? FromUrlSafe(text) : text);
             int bodyLength = data.Length - MacSize;
             if (bodyLength < SaltSize + IVSize + 16)
             {
@@ -86,5 +96,30 @@
                 return hmac.ComputeHash(data, 0, length);
             }
         }
+
+        private static string ToUrlSafe(string encoded)
+        {
+            return encoded.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Turns the URL safe form back into plain Base64. Plain Base64 passes through unchanged;
+        /// a length that no Base64 can have is left for Convert.FromBase64String to reject.
+        /// </summary>
+        private static string FromUrlSafe(string text)
+        {
+            StringBuilder builder = new StringBuilder(new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray()));
+            builder.Replace('-', '+').Replace('_', '/');
+            switch (builder.Length % 4)
+            {
+                case 2:
+                    builder.Append("==");
+                    break;
+                case 3:
+                    builder.Append('=');
+                    break;
+            }
+            return builder.ToString();
+        }
     }
 }
